The backup executable always logs at INFO unless the whole application runs in debug mode, in which case it logs at DEBUG. When a scheduled or manual backup misbehaves on a normal install, there is no way to get a more detailed log for that one run without switching the entire application into debug mode. Allow the log level to be chosen for a single run from the command line, as either "--log-level debug" or "--log-level=debug". An unusable value should fall back to today's level and be reported in the log. Runs without the option must behave exactly as now.

Today `InitializeLogger` checks that the per-user local data folder exists and builds the path of `Backup_logfile.log` inside it. It then picks between two `new Log(...)` calls on `AppInformation.DebugMode`. The only difference between them is `AbLogLevel.DEBUG` versus `AbLogLevel.INFO`, and the comment right above says as much. So the log level is tied completely to debug mode. Nothing else can influence it.

For this executable that coupling is awkward. The backup has no window: `CreateMainWindow` returns null and `ShowMainWindow` just calls `DoBackup`. The log file is therefore the main way to see what a run did. When something goes wrong on a user's machine, the natural request is "run it once more with verbose logging". Debug mode is an application-wide setting, probably with side effects beyond logging, so it is too big a switch to ask for. A per-run command-line option fits a headless, probably scheduler-launched executable much better.

I will read the arguments with `Environment.GetCommandLineArgs()`, which is in the standard library. That way I do not depend on how the base application handles `OnStartup` or whether it passes startup arguments into the hooks. The first element is the executable path, so scanning starts at index 1. The base class probably ignores arguments it does not know. Its behaviour for other runs does not change, because the option is only read here.

The option accepts two spellings, `--log-level=VALUE` and `--log-level VALUE`. Schedulers and shortcut editors produce both, and supporting only one would be a trap. The name match ignores case. If the option appears more than once, the last occurrence wins, which is the usual convention and easy to state. In the separated form, the next argument is taken as the value only if it does not itself start with `--`. That way `--log-level --something` counts as "option given without a value" rather than swallowing the next option.

For the value I use `Enum.TryParse` on `AbLogLevel` with `ignoreCase: true`. That lets `debug`, `DEBUG` and `Debug` all work, and it follows whatever members the enum defines. I do not keep a separate table of names that could drift from the log library. `AbLogLevel` comes from an `Enumerations` namespace, so it is probably a plain enum. `Enum.TryParse` has two quirks I do not want. It accepts plain numbers, including ones no member defines, and it accepts comma-separated lists. So I reject values whose first character is a digit, a sign or that contain a comma. I also require `Enum.IsDefined` on the result. Only a value that names exactly one defined level is taken.

Precedence needs a decision. I let an explicit option win over debug mode. Someone who types `--log-level info` on a debug-mode install gets INFO, and without the option debug mode still selects DEBUG exactly as today. This rule is the easiest to explain: the command line, when present, says what you get. The default branch stays `debugMode ? DEBUG : INFO`, so runs without the option behave as before.

A bad value must not stop the backup. The logger is created before settings are loaded, and `InitializeLogger` already throws `DirectoryNotFoundException` for a missing folder. Adding another way for startup to fail because of a typo on the command line would be worse than the problem I am solving. So an unknown or missing value falls back to the default level. The backup still runs, and the problem is written into the log once the log exists.

For that report I use `Log.Error(string, Exception)`. `InitializeSettings` already calls it that way for a failed settings load, so I am not guessing at other members of the logging API. I pass an `ArgumentException` that carries the problem text that begins the message, naming the option. Error severity is also useful in practice: it shows up at every level, so the warning is never filtered out by the very level it failed to set.

I keep the parsing in static helpers that take the argument array and the debug flag as parameters. `ResolveLogLevel` returns the level and hands back an optional problem description through an out parameter. Two smaller helpers do the work underneath: one finds an option value and one parses a level. None of them touches `Environment` or the base class, so they can be tested directly with plain string arrays. `InitializeLogger` becomes a single `new Log(...)` call with the resolved level, followed by the optional error report. The outdated comment about "both branches" is replaced by one that states the new precedence.

The rest of the file needs small documentation updates. The file header describes the hooks and says a file log is opened. It gets a note that the level can be set per run. The class summary gets a line naming the option, since that is the one thing a user must type. The option name lives in one private constant, next to the other constants, with a doc comment giving both forms. Nothing public changes. `ShutDown`, the overridden hooks and their signatures stay as they are. The sibling cleanup executable and the main application keep their own `InitializeLogger`/`InitializeSettings` overrides and are not touched.

Here are two concrete inputs. First, the arguments are `["Backup.exe"]` on a non-debug install. The present code takes the `else` branch and logs at INFO. The new code finds no option, returns `AbLogLevel.INFO` with no problem, and nothing extra is logged, so the result is identical. Second, the arguments are `["Backup.exe", "--log-level", "debug"]` on the same install. Today the argument is ignored and the run logs at INFO. With the new lines, `TryGetOptionValue` returns `debug`, `Enum.TryParse` yields `AbLogLevel.DEBUG`, and the log is created at DEBUG with the same path, version text and limit of 50.

A failing case works like this. With `["Backup.exe", "--log-level=loud"]`, assuming no `AbLogLevel` member is called `loud`, the parse fails. The level falls back to INFO on a non-debug install. The log then receives one error saying that `'loud' is not a known log level for --log-level; logging at INFO instead.` With `["Backup.exe", "--log-level"]`, the option is found without a value. That also falls back, with a message saying the option was given without a value. `--log-level=3` is rejected because of the leading digit, not mapped to whichever member has value 3.

Tests should pin several things. No option keeps the debug/INFO default for both values of the flag. Both spellings and any letter case select the named level. The last occurrence wins. A trailing option without a value and an option followed by another `--` argument both report a problem and fall back. Numeric and comma-separated values are rejected. An explicit level overrides debug mode. Because the helpers take an argument array and a boolean, none of these tests needs a running application or a real log folder.

@@ -1,6 +1,7 @@
 /*
  * Runs the backup executable as an application with no main window. The base-class hooks build app
- * information with fixed feature flags, open a file log in the per-user local data folder, load
+ * information with fixed feature flags, open a file log in the per-user local data folder (its
+ * level can be chosen for a single run with the --log-level command-line option), load
  * the language and the JSON settings, and set up registration according to the feature flags.
  * AppInitialization then builds the DI container and resolves the backup service, and
  * ShowMainWindow runs the backup instead of showing a window. The hooks depend on each other:
@@ -40,6 +41,9 @@
     /// Interaction logic for App.xaml.
     ///
     /// Backup executable entry point.
+    ///
+    /// Accepts "--log-level LEVEL" or "--log-level=LEVEL" on the command line to choose the log
+    /// level for one run. LEVEL is the name of an <see cref="AbLogLevel"/> member in any case.
     /// </summary>
     public sealed partial class App : AbstractApplication
     {
@@ -49,6 +53,14 @@
         /// </summary>
         private const string _companyName = "Obrotia";
         private const string _appName = "AntiBrowserSpy";
+
+        /// <summary>
+        /// Command-line option that overrides the log level for a single run, given either as
+        /// "--log-level=DEBUG" or as "--log-level DEBUG". The value is matched against the names
+        /// of <see cref="AbLogLevel"/> without regard to case. When the option is absent, debug
+        /// mode decides the level as before.
+        /// </summary>
+        private const string _logLevelOption = "--log-level";
 
         /// <summary>
         /// Set in AppInitialization and used in ShowMainWindow. The null-forgiving use there relies
@@ -80,16 +92,48 @@
 
             string logFilePath = Path.Combine(appLocalAppDataPath, "Backup_logfile.log");
 
-            // Debug mode only changes the level to DEBUG. The file path and all other arguments
-            // are the same in both branches.
-            if (AppInformation.DebugMode)
-            {
-                Log = new Log(appInformation, AbCoreInfo.VersionFormatted, AbLogLevel.DEBUG, logFilePath, 50);
-            }
-            else
-            {
-                Log = new Log(appInformation, AbCoreInfo.VersionFormatted, AbLogLevel.INFO, logFilePath, 50);
-            }
+            // A level given on the command line wins. Without one, debug mode selects DEBUG and
+            // every other run logs at INFO. The file path and all other arguments are the same
+            // in every case.
+            AbLogLevel logLevel = ResolveLogLevel(Environment.GetCommandLineArgs(), AppInformation.DebugMode, out string? logLevelProblem);
+
+            Log = new Log(appInformation, AbCoreInfo.VersionFormatted, logLevel, logFilePath, 50);
+
+            // An unusable option does not stop the backup. It is reported once the log exists,
+            // and the run continues at the default level.
+            if (logLevelProblem is not null)
+            {
+                Log.Error($"{logLevelProblem}; logging at {logLevel} instead.", new ArgumentException(logLevelProblem));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the log level for this run from the command-line arguments and the debug mode.
+        /// </summary>
+        /// <param name="args">Command-line arguments, the first element being the executable path.</param>
+        /// <param name="debugMode">Whether the application runs in debug mode.</param>
+        /// <param name="problem">Description of an unusable option value, or null if there was none.</param>
+        /// <returns>The requested level if it is valid, otherwise DEBUG in debug mode and INFO elsewhere.</returns>
+        private static AbLogLevel ResolveLogLevel(string[] args, bool debugMode, out string? problem)
+        {
+            problem = null;
+            AbLogLevel defaultLevel = debugMode ? AbLogLevel.DEBUG : AbLogLevel.INFO;
+
+            if (!TryGetOptionValue(args, _logLevelOption, out string? value))
+            {
+                return defaultLevel;
+            }
+
+            if (TryParseLogLevel(value, out AbLogLevel requestedLevel))
+            {
+                return requestedLevel;
+            }
+
+            problem = value is null
+                ? $"{_logLevelOption} was given without a value"
+                : $"'{value}' is not a known log level for {_logLevelOption}";
+
+            return defaultLevel;
         }
 
         /// <inheritdoc/>
@@ -220,5 +264,79 @@
         {
             return AntiBrowserSpy.Commons.Helpers.CompilerFeatureFlagsEvaluator.Apply(appInformation);
         }
+
+        /// <summary>
+        /// Looks for a command-line option in the "--name=value" or "--name value" form. The first
+        /// element of the arguments is the executable path and is skipped. When the option appears
+        /// more than once the last occurrence wins. A following argument that starts with "--" is
+        /// not taken as the value.
+        /// </summary>
+        /// <param name="args">Command-line arguments, the first element being the executable path.</param>
+        /// <param name="optionName">Option name including its leading dashes.</param>
+        /// <param name="value">The option value, or null if the option has none.</param>
+        /// <returns>True if the option is present, even without a value.</returns>
+        private static bool TryGetOptionValue(string[] args, string optionName, out string? value)
+        {
+            value = null;
+            bool found = false;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string argument = args[i];
+
+                if (argument.StartsWith(optionName + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string inlineValue = argument.Substring(optionName.Length + 1).Trim();
+                    value = inlineValue.Length > 0 ? inlineValue : null;
+                    found = true;
+                }
+                else if (string.Equals(argument, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = null;
+                    found = true;
+
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        string nextValue = args[i + 1].Trim();
+                        value = nextValue.Length > 0 ? nextValue : null;
+                        i++;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Parses the name of a log level without regard to case.
+        /// </summary>
+        /// <param name="value">Level name from the command line.</param>
+        /// <param name="level">The parsed level when the name is valid.</param>
+        /// <returns>True only if the value names exactly one defined <see cref="AbLogLevel"/> member.</returns>
+        private static bool TryParseLogLevel(string? value, out AbLogLevel level)
+        {
+            level = default;
+
+            if (value is null)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts plain numbers and comma-separated lists, which would let
+            // arbitrary values through, so only plain member names are considered.
+            char first = value[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || value.Contains(","))
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(value, true, out AbLogLevel parsed) || !Enum.IsDefined(typeof(AbLogLevel), parsed))
+            {
+                return false;
+            }
+
+            level = parsed;
+            return true;
+        }
     }
 }
